The gate-swap and gate-attack set-ups of the countdown button repeat nearly the same steps, so any change to the label layout or the gold-cost question must be made twice and can drift apart. Keep the shared steps in one place, with every displayed text and both entry points unchanged.

initThu and initCong each store the citadel and gate ids, look up PanelBG_5 on the object named Script, fill the button label, set sTime, compose the countdown label and build the confirmation question. Only four things really differ: the button text, the caption above the countdown, the first words of the question, and the fact that initThu also stores newGateId. The countdown line is identical in both, and the question shares everything from " ngay sẽ mất " onwards, including the gold_quick_atk lookup. A wording or format fix made in one method can easily miss the other.

I keep both public methods with their present signatures, because CitadelScript calls initThu with three ids and initCong with two. Each becomes a short call into a private initButton that takes the differing texts. Merging them into one public method with a mode flag would force the caller to change and would hide which flow takes a newGateId. Sharing only the countdown line would leave most of the repetition in place.

The caption and the opening of the question have to be separate parameters. In the swap flow both are "Đổi thành", but in the attack flow the caption is "Tấn công" while the question starts with "Công thành", so deriving one from the other would alter a text. newGateId stays in initThu and is assigned before the shared call, so it is still stored before the Script lookup, and initCong still does not touch it.

With gold_quick_atk at 50, initThu gives the question "Đổi thành ngay sẽ mất 50 vàng. Bạn có muốn tiếp tục?" and the button "Đổi ngay", both under the present lines and under the new ones. initCong gives "Công thành ngay sẽ mất 50 vàng. Bạn có muốn tiếp tục?" and "Đánh ngay" either way. A test should pin down the button text, caption and question for each flow, and that the swap flow keeps all three ids.

@@ -22,25 +22,26 @@
 	// Use this for initialization
 	public void initThu( int citadelId,int gateId, int newGateId)
 	{
-		this.gateId = gateId;
-		this.citadelId = citadelId;
 		this.newGateId = newGateId;
-		this.cts = GameObject.Find ("Script").GetComponent<PanelBG_5> ();
-		lButton.text = "Đổi ngay";
-		sTime = "Đổi thành";
-		lTime.text = sTime + "\n" + Timer.calculatingTimeDisplay(UserModel.getInstance ().miniCongThanh.countDownDefAtk,"hh/mm/ss");
-		msg = "Đổi thành ngay sẽ mất "+UserModel.getInstance().miniCongThanh.gold_quick_atk+" vàng. Bạn có muốn tiếp tục?";
+		initButton(citadelId, gateId, "Đổi ngay", "Đổi thành", "Đổi thành");
 	}
 
 	public void initCong( int citadelId,int gateId)
 	{
+		initButton(citadelId, gateId, "Đánh ngay", "Tấn công", "Công thành");
+	}
+
+	// Shared by initThu and initCong. caption stands above the countdown; actionName opens the
+	// confirmation text.
+	private void initButton( int citadelId,int gateId, string buttonText, string caption, string actionName)
+	{
 		this.gateId = gateId;
 		this.citadelId = citadelId;
 		this.cts = GameObject.Find ("Script").GetComponent<PanelBG_5> ();
-		lButton.text = "Đánh ngay";
-		sTime = "Tấn công";
+		lButton.text = buttonText;
+		sTime = caption;
 		lTime.text = sTime + "\n" + Timer.calculatingTimeDisplay(UserModel.getInstance ().miniCongThanh.countDownDefAtk,"hh/mm/ss");
-		msg = "Công thành ngay sẽ mất "+UserModel.getInstance().miniCongThanh.gold_quick_atk+" vàng. Bạn có muốn tiếp tục?";
+		msg = actionName+" ngay sẽ mất "+UserModel.getInstance().miniCongThanh.gold_quick_atk+" vàng. Bạn có muốn tiếp tục?";
 	}
 
 	public void onClick()
